The XPath-based readers in XmlHelpers cannot query XML that uses namespaces. An expression with a prefix fails inside the helper and comes back as the usual empty string, null or default, and an unprefixed name never matches an element in a default namespace. Callers should be able to say which prefixes stand for which namespace URIs when they select strings or nodes from a document or navigator, and when they read text, integer, boolean or string node values. Calls that give no mappings must return exactly what they return today, and an unmapped prefix should keep falling back quietly.

All seven helpers that take an XPath expression hand the bare string to the library. SelectXPathString, SelectXPathNodes and SelectNavigatorString call navigator.Select(xpath), and ReadNodeInnerText calls node.SelectSingleNode(xpath). The integer, boolean and string node-value readers take their text from ReadNodeInnerText, so they inherit whatever it can or cannot find.

XPath 1.0 gives such a string no way to declare a prefix. When an expression contains one and no namespace context is supplied, the library throws an XPathException. These helpers treat exceptions as an ordinary failure, so the caller gets string.Empty, null or the supplied default. The result looks exactly like a document without the element, which makes the cause hard to find from the calling side.

Leaving the prefix out does not help either. An unprefixed name in XPath 1.0 means an element in no namespace, even if the document declares a default one. A caller can still write a predicate on local-name(), but that is clumsy to read and matches the same local name in every namespace, so it is a workaround rather than a proper answer.

Take a root element written as order with the default namespace urn:sample and a child count holding 42. Today ReadIntNodeValue on that root with the expression count and default -1 finds no node, gets empty text and returns -1. With s:count the selection throws, ReadNodeInnerText returns string.Empty, and the answer is -1 again. With s mapped to urn:sample and passed along, s:count selects the child, the text is 42, and the integer 42 comes back.

The same holds for the helper that loads a document by URI. Suppose a feed in urn:sample has an entry element whose id attribute is 7. SelectXPathString with //s:entry and id returns string.Empty today, because the prefix has no meaning to the navigator. Once the mapping reaches Select, the iterator finds the entry and the value is 7. Without a mapping, the same call still yields string.Empty.

I give each helper a second overload with a trailing XmlNamespaceManager and let the existing signature forward to it with null. An optional parameter would be shorter, but it alters the existing signatures, and that can break any place that uses one of these methods as a delegate. Forwarding keeps one body per helper, so the two forms cannot drift apart. The licence-reading code, for instance, calls ReadIntNodeValue and ReadStringNodeValue with three arguments, and those calls bind as before.

XmlNamespaceManager is the right type for all seven. Select on a navigator would accept the broader IXmlNamespaceResolver, but SelectSingleNode on an XmlNode wants the manager itself. Using the broader type in only three helpers would mean two conventions for one idea. With the same type everywhere, a caller can build one mapping and use it for both the navigator queries and the node readers.

I also consider collecting the declarations from the document automatically and decide against it. A default namespace has no prefix to collect, so the helper would have to invent one, and a prefix can be bound to different URIs at different depths. It would also turn expressions that fail today into ones that match, which changes results for existing callers. The caller knows which URI is meant, so the mapping belongs in the call.

The null case needs some care in ReadNodeInnerText. For the navigator helpers, passing a null resolver to Select compiles the expression without a namespace context, just as the one-argument form does. For an XmlNode, the two-argument SelectSingleNode sets a context even when it is handed null, which is a slightly different path. I therefore branch there and keep the one-argument call whenever no manager is given, so the old behaviour does not rest on a library detail.

Failure behaviour keeps its current shape. A manager that lacks a prefix used in the expression still makes the library throw, and that happens while the expression is prepared, inside the existing try. The string helpers then give string.Empty, SelectXPathNodes gives null, and the typed readers keep their default. Unprefixed names also continue to mean no namespace even if the manager maps the empty prefix, so the new comments tell callers to choose a real prefix for a default namespace.

One boundary stays where it is: the attribute name given to SelectXPathString and SelectNavigatorString is still looked up with an empty namespace. That suits ordinary unprefixed attributes, which belong to no namespace even when their element sits in a default one. Widening that lookup would raise a separate question about how to pass a qualified attribute name, so I only state the rule in the comments of those two overloads.

Tests should pin the mapped and the unmapped path for each helper. With the order sample, the four node readers should find their value through s:count or a similar child when a manager is passed, and fall back when the prefix is missing from it. The URI and navigator helpers need the entry sample, with SelectXPathNodes returning an iterator that still has to be advanced. A last group should compare the old signatures with an explicit null manager on plain XML, where both must give identical results.

@@ -407,6 +407,15 @@
     /// string.Empty when loading fails, nothing matches, or an exception occurs.
     /// </summary>
     public static string SelectXPathString(string uri, string xpath, string attributeName) {
+        return SelectXPathString(uri, xpath, attributeName, null);
+    }
+
+    /// <summary>
+    /// Resolves prefixes in xpath through namespaces; null means no mappings. A default namespace
+    /// must be mapped to a real prefix, because unprefixed names in xpath always mean no namespace.
+    /// attributeName itself is still looked up without a namespace.
+    /// </summary>
+    public static string SelectXPathString(string uri, string xpath, string attributeName, XmlNamespaceManager namespaces) {
         XPathNavigator navigator = default;
         XPathNodeIterator iterator = default;
         bool found = default;
@@ -415,7 +424,7 @@
             XPathDocument document = new XPathDocument(uri);
             if (document != null) {
                 navigator = document.CreateNavigator();
-                iterator = navigator.Select(xpath);
+                iterator = navigator.Select(xpath, namespaces);
                 found = iterator.MoveNext();
                 if (found) {
                     current = iterator.Current;
@@ -436,12 +445,20 @@
     /// Current. Null means the document could not be loaded or the xpath failed.
     /// </summary>
     public static XPathNodeIterator SelectXPathNodes(string uri, string xpath) {
+        return SelectXPathNodes(uri, xpath, null);
+    }
+
+    /// <summary>
+    /// Resolves prefixes in xpath through namespaces; null means no mappings. A prefix that is not
+    /// mapped makes the xpath fail, which gives null like any other failure.
+    /// </summary>
+    public static XPathNodeIterator SelectXPathNodes(string uri, string xpath, XmlNamespaceManager namespaces) {
         XPathNavigator navigator = default;
         try {
             XPathDocument document = new XPathDocument(uri);
             if (document != null) {
                 navigator = document.CreateNavigator();
-                return navigator.Select(xpath);
+                return navigator.Select(xpath, namespaces);
             }
         } catch {
         }
@@ -454,12 +471,20 @@
     /// position is not changed.
     /// </summary>
     public static string SelectNavigatorString(XPathNavigator navigator, string xpath, string attributeName) {
+        return SelectNavigatorString(navigator, xpath, attributeName, null);
+    }
+
+    /// <summary>
+    /// Resolves prefixes in xpath through namespaces; null means no mappings. As in
+    /// SelectXPathString, attributeName is looked up without a namespace.
+    /// </summary>
+    public static string SelectNavigatorString(XPathNavigator navigator, string xpath, string attributeName, XmlNamespaceManager namespaces) {
         XPathNavigator current = default;
         string result = string.Empty;
         XPathNodeIterator iterator;
 
         try {
-            iterator = navigator.Select(xpath);
+            iterator = navigator.Select(xpath, namespaces);
             if (iterator.MoveNext()) {
                 current = iterator.Current;
                 current.MoveToAttribute(attributeName, string.Empty);
@@ -652,10 +677,22 @@
     /// concatenated text of the matched node and all its descendants.
     /// </summary>
     public static string ReadNodeInnerText(XmlNode node, string xpath) {
+        return ReadNodeInnerText(node, xpath, null);
+    }
+
+    /// <summary>
+    /// Resolves prefixes in xpath through namespaces; null means no mappings. To reach elements in
+    /// a default namespace, map its URI to a prefix and use that prefix in xpath. An unmapped
+    /// prefix gives string.Empty.
+    /// </summary>
+    public static string ReadNodeInnerText(XmlNode node, string xpath, XmlNamespaceManager namespaces) {
         string result = string.Empty;
         XmlNode child;
         try {
-            child = node.SelectSingleNode(xpath);
+            // Without mappings the plain lookup is used, so no namespace context is set at all.
+            child = namespaces == null
+                ? node.SelectSingleNode(xpath)
+                : node.SelectSingleNode(xpath, namespaces);
             if (child != null) {
                 result = child.InnerText;
             }
@@ -669,8 +706,16 @@
     /// inside the try and keeps the default.
     /// </summary>
     public static int ReadIntNodeValue(XmlNode node, string xpath, int defaultValue) {
+        return ReadIntNodeValue(node, xpath, defaultValue, null);
+    }
+
+    /// <summary>
+    /// Same conversion, with prefixes in xpath resolved through namespaces. An unmapped prefix
+    /// keeps the default.
+    /// </summary>
+    public static int ReadIntNodeValue(XmlNode node, string xpath, int defaultValue, XmlNamespaceManager namespaces) {
         int result = defaultValue;
-        string text = ReadNodeInnerText(node, xpath);
+        string text = ReadNodeInnerText(node, xpath, namespaces);
         bool hasText = !string.IsNullOrEmpty(text);
         if (hasText) {
             try {
@@ -686,8 +731,16 @@
     /// default.
     /// </summary>
     public static bool ReadBoolNodeValue(XmlNode node, string xpath, bool defaultValue) {
+        return ReadBoolNodeValue(node, xpath, defaultValue, null);
+    }
+
+    /// <summary>
+    /// Same conversion, with prefixes in xpath resolved through namespaces. An unmapped prefix
+    /// keeps the default.
+    /// </summary>
+    public static bool ReadBoolNodeValue(XmlNode node, string xpath, bool defaultValue, XmlNamespaceManager namespaces) {
         bool result = defaultValue;
-        string text = ReadNodeInnerText(node, xpath);
+        string text = ReadNodeInnerText(node, xpath, namespaces);
         bool hasText = !string.IsNullOrEmpty(text);
         if (hasText) {
             try {
@@ -702,8 +755,16 @@
     /// An empty inner text is treated as absent and returns the default.
     /// </summary>
     public static string ReadStringNodeValue(XmlNode node, string xpath, string defaultValue) {
+        return ReadStringNodeValue(node, xpath, defaultValue, null);
+    }
+
+    /// <summary>
+    /// Same empty-text rule, with prefixes in xpath resolved through namespaces. An unmapped prefix
+    /// returns the default.
+    /// </summary>
+    public static string ReadStringNodeValue(XmlNode node, string xpath, string defaultValue, XmlNamespaceManager namespaces) {
         string result = defaultValue;
-        string text = ReadNodeInnerText(node, xpath);
+        string text = ReadNodeInnerText(node, xpath, namespaces);
         bool hasText = !string.IsNullOrEmpty(text);
         if (hasText) {
             result = text;
